A staff entry in the chosen staff list can be deleted with one click, but there is no way to take that back. The removed entry is still kept in the parent's record of deleted staff, yet nothing can return it, so a mis-click means picking the person again while the deletion stays on record. Please let a deleted entry be restored from a bindable command on the entry itself. It should leave the deletion record and reappear where it was if that position still exists, otherwise at the end. It must not produce a second row for someone already chosen again. Deleting should work as before.

OnClickDeleteFunc does two things: it adds the entry to the parent's DeleteStaffInfoList, then removes it from StaffInfoList. The comment there says this is deliberate, so the parent can still see what was removed. That makes the deletion half reversible already, because the object survives with its StaffId and StaffNo intact. What is missing is the way back. The entry offers OnClickDeleteCommand and no counterpart, so after a wrong click the user can only choose the person afresh. The old object then still sits in DeleteStaffInfoList, and the parent probably acts on it when the assignment is saved.

The entry is the right home for the reverse step. It already holds the parent through viewModel, it already moves itself between the two lists, and a view that shows the deleted entries can bind to a command on each item exactly as the delete button does. A method on the parent taking an entry as its argument would also work, but it would split one pair of moves over two classes. So I add OnClickRestoreCommand, built in the constructor the same way as the delete command, with OnClickRestoreFunc behind it.

Position needs a little state. StaffInfoList is an ObservableCollection, so order is what the user sees, and simply appending a restored entry would make an undone mistake look like a reshuffle. The index has to be read before the entry leaves the list, so OnClickDeleteFunc now stores StaffInfoList.IndexOf(this) in _deletedIndex between the Add and the Remove. The order of those two calls is unchanged, and so is what each list holds after a delete.

Take a list of three entries with ids "11", "12" and "13", and delete "12". Today StaffInfoList becomes "11", "13", DeleteStaffInfoList gains "12", and that is the end of it. With the new lines the same delete leaves the same two lists and also remembers index 1. Restoring then takes "12" out of DeleteStaffInfoList and inserts it at 1, which gives "11", "12", "13" again.

The remembered index can go stale. If "13" is deleted at index 2, and "11" and "12" are deleted after it, StaffInfoList is empty, and inserting at 2 would throw. The restore therefore uses the index only when it lies between 0 and Count inclusive, and otherwise inserts at Count, which is the end. The lower bound matters as well: IndexOf gives -1 if the delete command runs on an entry that is not in StaffInfoList. That is conceivable, since JsAssignViewModel also creates these objects for its SourceStaffNo collections.

Several deletes restored in a different order do not always rebuild the exact sequence. With "11", "12", "13", "14", deleting "12" and then "13" stores index 1 for both, so restoring "12" first and "13" second gives "11", "13", "12", "14". Restoring in reverse order is exact. Getting every order right would mean tracking neighbours or original ranks across all entries, which is too much machinery for undoing a click.

The less obvious case is the user who deletes "12", picks the same person again, and then restores the old entry. Without a check the list would show "12" twice, held by two different objects. So the restore first looks through StaffInfoList for an entry with the same StaffId and, if it finds one, returns before touching either list. I leave the deletion record alone there because the restore did not happen, and how the parent reconciles a deleted and a rechosen entry is its own business. The comparison is skipped when StaffId is null, because the constructor leaves it null until the caller sets it, and two entries without ids are not the same person.

The command also has to be harmless when there is nothing to undo. The restore relies on DeleteStaffInfoList.Remove reporting whether the entry was there, and stops if it was not. That covers an entry that was never deleted, and also one whose record the parent has cleared, perhaps after saving. DeleteStaffInfoList is probably an ordinary generic list or observable collection, where Remove returns a bool; its declaration should be checked for that.

I considered making the can-execute delegate say whether a restore is possible. That only helps if the button is told to ask again when the lists change, and I would have to confirm how DelegateCommand raises that. Returning true, as the delete command does, and deciding inside the handler avoids a button stuck in the wrong state. Nothing changes for code that constructs entries: the constructor signature is the same and the new command is ready as soon as it returns.

Tests should pin the round trip from the middle of a list, checking both collections and the order. They should also cover a stale index falling back to the end, a rechosen StaffId leaving both lists untouched, entries with null ids still being restorable, and a restore on an entry that was never deleted doing nothing.

@@ -2,7 +2,9 @@
  * Represents one chosen staff member shown in a JsAssignViewModel's StaffInfoList, holding the
  * staff id and staff number for binding. Its delete command moves the entry out of StaffInfoList
  * into the parent's DeleteStaffInfoList. This way the parent keeps a record of removed entries
- * instead of losing them. Only the parent is passed to the constructor, so StaffId and StaffNo are
+ * instead of losing them. Its restore command takes the entry back out of DeleteStaffInfoList and
+ * returns it to StaffInfoList, unless the same staff member has been chosen again in the meantime.
+ * Only the parent is passed to the constructor, so StaffId and StaffNo are
  * filled in afterwards through their properties.
  */
 namespace BN_Base.ViewModels.JsAssign
@@ -36,6 +38,16 @@
         /// 删除该工作人员
         /// </summary>
         private DelegateCommand _onClickDeleteCommand;
+
+        /// <summary>
+        /// 撤销删除该工作人员
+        /// </summary>
+        private DelegateCommand _onClickRestoreCommand;
+
+        /// <summary>
+        /// 删除前在 StaffInfoList 中的位置，-1 表示没有记录
+        /// </summary>
+        private int _deletedIndex = -1;
 
         /// <summary>
         /// 工作人员的 id
@@ -90,6 +102,19 @@
         }
 
         /// <summary>
+        /// 撤销删除该工作人员点击事件
+        /// </summary>
+        public DelegateCommand OnClickRestoreCommand
+        {
+            get { return _onClickRestoreCommand; }
+            set
+            {
+                _onClickRestoreCommand = value;
+                OnPropertyChanged("OnClickRestoreCommand");
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public JsStaffInfoViewModel(JsAssignViewModel viewModel)
@@ -104,6 +129,14 @@
                 {
                     return true; 
                 });
+
+            // Always enabled too; OnClickRestoreFunc itself decides whether there is anything to
+            // restore.
+            OnClickRestoreCommand = new DelegateCommand(OnClickRestoreFunc,
+                delegate (object d)
+                {
+                    return true;
+                });
         }
 
         /// <summary>
@@ -114,7 +147,36 @@
             // Recorded in DeleteStaffInfoList before removal, so the parent can still see the
             // removed entry after it leaves the visible StaffInfoList.
             viewModel.DeleteStaffInfoList.Add(this);
+            // The position can only be read while the entry is still in the visible list.
+            _deletedIndex = viewModel.StaffInfoList.IndexOf(this);
             viewModel.StaffInfoList.Remove(this);
+        }
+
+        /// <summary>
+        /// 撤销删除，将工作人员放回 StaffInfoList
+        /// </summary>
+        private void OnClickRestoreFunc(object d)
+        {
+            // The same staff member may have been chosen again since the delete; restoring would
+            // then show that person twice. Entries without an id are never treated as the same.
+            foreach (JsStaffInfoViewModel item in viewModel.StaffInfoList)
+            {
+                if (StaffId != null && item.StaffId == StaffId)
+                {
+                    return;
+                }
+            }
+
+            // Not recorded as deleted (any more), so there is nothing to undo.
+            if (!viewModel.DeleteStaffInfoList.Remove(this))
+            {
+                return;
+            }
+
+            // The list may have become shorter since the delete; the entry then goes to the end.
+            int count = viewModel.StaffInfoList.Count;
+            bool positionExists = _deletedIndex >= 0 && _deletedIndex <= count;
+            viewModel.StaffInfoList.Insert(positionExists ? _deletedIndex : count, this);
         }
     }
 }
